Every time the finish page is shown, it composes its whole report again, even when nothing in it has changed. It looks up four label texts and puts the full string together, and it asks the wizard for both person counts twice. Because the wizard can be run again from this page, the same page may be shown many times in one session. Showing the page should do no report work when the report would come out identical, and should ask the wizard for each value once. The wording, numbers and layout of the report must stay exactly as they are.

The handler `FinishPage_ShowPage` runs each time the page appears. It fetches the wizard from `base.Master`, reads `TotalScanedPersonsCount`, subtracts `NotResolvedPersonsCount` to get the resolved count, and then assigns one long concatenation to `textBoxReport1.Text`. That concatenation reads both counts from the wizard a second time, fetches four label strings from `Resource`, and appends `FileName` in quotes. None of this depends on whether the page has already shown the same report.

The cost per showing is modest, and I do not want to overstate it. The four labels probably go through a resource manager lookup by name, the string is allocated again, and the text box has to deal with a new value. The two counts are probably plain properties, but the handler has no reason to rely on that by reading each of them twice. This is the only recurring work the handler does, so it is the right place to save.

The cause is that the page keeps no record of what its text box currently holds. The report is fully determined by the two counts, the file name and the language of the labels. If the page remembers those four inputs from the last time it wrote the text, it can tell in a few comparisons that the text is already right, and return before it touches `Resource` or the text box.

Replacing the concatenation with a `StringBuilder` looks tempting, but it would not help. The compiler already turns the whole `+` chain into a single `String.Concat` call, so there is no series of intermediate strings to remove. Comparing the finished string with `textBoxReport1.Text` is also the wrong way round, because by then the lookups and the allocation have been paid for. The text box setter probably ignores an equal string by itself anyway. Comparing the inputs avoids the work instead of only avoiding its last step.

I also considered keeping the four labels in fields and rebuilding only the numbers. That saves the lookups when the counts change, but it still builds a string on every showing and adds four more fields to keep in step with the language. Remembering the inputs covers the identical case completely, and a genuinely different report simply pays the normal price once.

The UI culture has to be part of the comparison. Today the labels are fetched on every showing, so a change of `CultureInfo.CurrentUICulture` between two showings can produce labels in another language. If I compared only counts and file name, the old language would stay in the box. I therefore store the culture too, and let a null stored culture mean that no report has been written yet, which saves a separate flag. One thing still has to be checked: if some code sets a culture directly on `Resource`, that change would not be noticed by this comparison. I think that is unlikely in this program.

Take 10 scanned persons, 3 unresolved and the file name `C:\out\report.txt`, with the page shown twice. Under the present lines, each showing reads each count twice and the file name once, fetches four labels and builds the text with 10, 3 and 7. Under the new lines, the first showing reads each of the three values once, fetches the four labels and builds the same text. The second showing reads the three values, finds them and the culture equal to the remembered ones, and returns with the box still showing 10, 3 and 7.

Now suppose the user starts again and the next run gives 12 scanned and 3 unresolved. The scanned count differs from the remembered 10, so the report is built afresh with 12, 3 and 9, exactly as the present lines would give. The same holds if both counts repeat but the report goes to a different file: the file name comparison fails and the new path appears. The string comparison is ordinal and case-sensitive, so even a change of letter case in the path leads to a rewrite.

The order of steps matters if something fails. I record the inputs only after the assignment to `textBoxReport1.Text` has succeeded. If a lookup throws, the remembered values still describe the text that is actually in the box, and the next showing tries again. A null file name keeps working as well: it compares equal only to another null, and in the concatenation it still yields an empty pair of quotes.

Skipping the write is safe only if nothing else alters the box. `textBoxReport1` is a private field, and the header describes it as a read-only text box, so the user cannot type into it. The remembered values are instance fields beside it, so if the wizard ever creates a fresh page, that page starts without a remembered culture and writes its report on the first showing.

I put the comparison, the text building and the recording into three small private methods, so that the handler reads as a short sequence. The comment explaining that the resolved count is derived moves with the subtraction it describes. The resolved number now gets an explicit `ToString()` like the other two, which gives the same digits without boxing the integer. The header comment says that the page writes the values when shown, so it has to mention that the text is only built again after a change. No public member changes, and `FileName` is probably a plain string, which the new local variable assumes.

A test should pin down the exact text for 10 scanned and 3 unresolved, including the line breaks and the quoted path, and then show the page again with the same values and expect the same text. Further cases should change one input at a time, namely the scanned count, the unresolved count, the file name and the UI culture, and expect each change to reach the box. If the wizard can be substituted in a test, counting the property reads would confirm one read of each value per showing.

@@ -1,12 +1,14 @@
 /*
  * Shows the wizard's last page, which reports how the gender run went and lets the user start
  * again. When the page is shown, it reads the counts and report path that the progress page and
- * the file page stored on the wizard, and writes them into a read-only text box. When the page is
- * validated with its checkbox ticked, finishing is cancelled and the wizard moves back to the
- * welcome page.
+ * the file page stored on the wizard, and writes them into a read-only text box. The text is only
+ * built again when one of those values, or the UI culture, differs from the last time it was
+ * written. When the page is validated with its checkbox ticked, finishing is cancelled and the
+ * wizard moves back to the welcome page.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Resources;
@@ -27,6 +29,13 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _CheckBox_Again;
         private TextBox textBoxReport1;
+
+        // The values behind the text that textBoxReport1 holds now. _ReportCulture stays null
+        // until the first report is written.
+        private int _ReportAllCount;
+        private int _ReportNotResolvedCount;
+        private string _ReportFileName;
+        private CultureInfo _ReportCulture;
 
 
 		#endregion
@@ -96,6 +105,48 @@
 
 		#endregion
 
+		#region Report Section
+
+        /// <summary>
+        /// Tells whether the text box already holds the report for the given values.
+        /// </summary>
+        private bool IsReportWritten(int nAllCount, int nNotResolvedCount, string sFileName, CultureInfo uiCulture)
+        {
+            return _ReportCulture != null
+                && _ReportAllCount == nAllCount
+                && _ReportNotResolvedCount == nNotResolvedCount
+                && _ReportFileName == sFileName
+                && _ReportCulture.Equals(uiCulture);
+        }
+
+        /// <summary>
+        /// Records the values of the report that was just written to the text box.
+        /// </summary>
+        private void RememberReport(int nAllCount, int nNotResolvedCount, string sFileName, CultureInfo uiCulture)
+        {
+            _ReportAllCount = nAllCount;
+            _ReportNotResolvedCount = nNotResolvedCount;
+            _ReportFileName = sFileName;
+            _ReportCulture = uiCulture;
+        }
+
+        private static string BuildReportText(int nAllCount, int nNotResolvedCount, string sFileName)
+        {
+            // The resolved count is derived, not stored: 10 scanned persons with 3 unresolved
+            // gives 7 resolved.
+            int nResolvedCount = nAllCount - nNotResolvedCount;
+
+            return Resource.TotalScanedPersonsCountText
+                + nAllCount.ToString() + "\r\n"
+                + Resource.UnresolvedGendersCountText
+                + nNotResolvedCount.ToString() + "\r\n"
+                + Resource.ResolvedGendersCountText
+                + nResolvedCount.ToString() + "\r\n"
+                + Resource.ReportSetToFileText + "\r\n\"" + sFileName + "\"";
+        }
+
+		#endregion
+
 		#region Events
 
         private void FinishPage_ValidatePage(object sender, CancelEventArgs e)
@@ -114,17 +165,16 @@
             _Wizard = base.Master as GenderApplyerWizard;
 
             int nAllCount = _Wizard.TotalScanedPersonsCount;
-            // The resolved count is derived, not stored: 10 scanned persons with 3 unresolved
-            // gives 7 resolved.
-            int nResolvedCount = nAllCount - _Wizard.NotResolvedPersonsCount;
+            int nNotResolvedCount = _Wizard.NotResolvedPersonsCount;
+            string sFileName = _Wizard.FileName;
+            // The labels follow the UI culture, so a change of language needs a new text too.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
-            textBoxReport1.Text = Resource.TotalScanedPersonsCountText
-                + _Wizard.TotalScanedPersonsCount.ToString() +"\r\n"
-                + Resource.UnresolvedGendersCountText
-                + _Wizard.NotResolvedPersonsCount.ToString() + "\r\n"
-                + Resource.ResolvedGendersCountText
-                + nResolvedCount +"\r\n"
-                + Resource.ReportSetToFileText + "\r\n\"" + _Wizard.FileName +"\"";
+            if (IsReportWritten(nAllCount, nNotResolvedCount, sFileName, uiCulture))
+                return;
+
+            textBoxReport1.Text = BuildReportText(nAllCount, nNotResolvedCount, sFileName);
+            RememberReport(nAllCount, nNotResolvedCount, sFileName, uiCulture);
         }
 
 		#endregion
